When the override action for a schema item cannot find its target field, it finishes quietly and changes nothing. A mistyped path therefore looks exactly like a successful run, and so does a run where every setting ends up null. Workflow hosts that use activity tracking should be able to see, for each completed run, which path was looked up, whether the field was found, and which settings had a value and what it was. A missing field should stand out as a warning. It must still not fail the workflow, and what gets applied to the field must stay the same.

Execute reads the field path and the five nullable settings from the context, asks the eval context for the field, and does all its work inside `if (targetField != null)`. There is no branch for the other outcome. If the lookup returns null, the method simply ends, the activity completes normally, and nothing records that the override was lost. Since the path is a plain string that somebody types into a workflow, a spelling mistake or a renamed field is the likeliest way for this to go wrong, and it is also the way that leaves no trace.

There is a second quiet outcome. Each setting is applied only when it has a value, as the `allowUnknownValues.HasValue` check shows. The value may come from an argument or from an enum, and the comment on the folding helper says that an argument already set wins even when it evaluates to null. So somebody can choose True for the enum, have an argument that evaluates to null beside it, and get no change. To explain that, the diagnostics have to carry the values Execute actually ends up with, not what was configured.

The activity runs inside Workflow Foundation, which already has a channel for this: `CodeActivityContext.Track` with a `CustomTrackingRecord`. I prefer it to writing to `Trace`, because the runtime ties the record to the activity and the workflow instance, and the host decides through its tracking participants and profiles whether to collect it. It also needs no new extension, whereas a logger of our own would have to be required or probed for in every host. Throwing on a missing field would be louder, but it would break workflows that today run past an absent field, so a record at warning level is the right strength.

I want one record per completed run, with a different name for each outcome: `SchemaItemOverrideApplied` at Info and `SchemaItemOverrideFieldNotFound` at Warning. Tracking profiles select custom records by name, so the two names are public constants and a host can subscribe to the warning alone. Both kinds carry the same data: `TargetFieldPath`, plus an entry for every setting that has a value. A null setting is left out, because null means that the field keeps what it has, and an entry holding null could be misread as an assignment.

Take the path `Customer.Nmae`, which resolves to nothing, with `setIsRequired` true and the other settings null. Under the present lines the activity ends and a tracking participant gets no custom record from it. Under the new lines the field is still untouched, but a warning named `SchemaItemOverrideFieldNotFound` arrives with `TargetFieldPath` set to `Customer.Nmae` and `IsRequired` set to true. With a path that resolves and all five settings null, the field again stays as it is, and the Info record holds only the path, which says plainly that there was nothing to apply.

Order matters. The record is prepared right after the lookup, while the path and settings are at hand, but it is handed to `Track` only after the assignments. If a setter throws, the exception leaves Execute as it does now and no record claims that the override was applied. An exception from the lookup itself likewise produces no record, which is acceptable because that failure is not silent.

The visible effect on hosts is that a participant without a profile, or with one that accepts all custom records, starts to receive these. With no participant, the cost is a small object per run. `BehaviorReader` tests for the activity's type and reads the constants that `GetBoolArgument` produces before the enum, and `OverrideSchemaValueDefinition` only calls `GetBoolArgument`, whose signature and result I leave alone, so neither is affected. The header comment should mention the record, since it summarises what Execute does.

A test should run the activity with a collecting tracking participant and a stub eval context. It should pin down the name, level and data for a missing field, the same for a found field with some settings null, and the path-only record when all are null. It should also check that false appears as an entry rather than being dropped like null, and that a throwing setter yields no applied record.

@@ -3,16 +3,30 @@
  * settings of one field looked up through the IEvalContext extension. Each setting can come from a
  * nullable bool argument or from an OverrideBool property. CacheMetadata folds each enum into its
  * argument, and Execute applies only the settings whose value is not null, leaving the others
- * untouched.
+ * untouched. Each completed run emits one custom tracking record that tells whether the field was
+ * found and which settings had a value, so that a run without any effect can be explained.
  */
 using System.Activities;
+using System.Activities.Tracking;
 using System.ComponentModel;
+using System.Diagnostics;
 using Nordato.Domain.Types.Extensions;
 
 namespace Nordato.Domain.Types.MetadataSystem.Behaviors
 {
 	public class OverrideSchemaItemDefinition : CodeActivity
 	{
+		/// <summary>
+		/// Name of the tracking record emitted when the target field was found. Tracking profiles
+		/// select custom records by name.
+		/// </summary>
+		public const string AppliedRecordName = "SchemaItemOverrideApplied";
+
+		/// <summary>
+		/// Name of the tracking record emitted, as a warning, when the target field was not found.
+		/// </summary>
+		public const string FieldNotFoundRecordName = "SchemaItemOverrideFieldNotFound";
+
 		[Description("")]
 		[Category("Target")]
 		[Browsable(true)]
@@ -96,6 +110,17 @@
 
 			var targetField = evalContext.GetProperty(targetFieldPath, true);
 
+			// Both outcomes carry the settings, so a wrong path also shows which overrides were lost.
+			var record = targetField != null
+				? new CustomTrackingRecord(AppliedRecordName, TraceLevel.Info)
+				: new CustomTrackingRecord(FieldNotFoundRecordName, TraceLevel.Warning);
+			record.Data["TargetFieldPath"] = targetFieldPath;
+			AddSetting(record, "IsEnabled", setIsEnabled);
+			AddSetting(record, "IsVisible", setIsVisible);
+			AddSetting(record, "IsRequired", setIsRequired);
+			AddSetting(record, "IsReadOnly", setIsReadOnly);
+			AddSetting(record, "AllowUnknownValues", allowUnknownValues);
+
 			if (targetField != null)
 			{
 				if (setIsEnabled.HasValue)
@@ -130,6 +155,21 @@
 					targetField.AllowUnknownValues = allowUnknownValues.Value;
 				}
 			}
+
+			// Sent last, so that a setter that throws leaves no record of an applied override.
+			context.Track(record);
+		}
+
+		/// <summary>
+		/// Adds a setting to the record only if it has a value. A null setting leaves the field as
+		/// it is, so it is left out instead of being reported as null.
+		/// </summary>
+		private static void AddSetting(CustomTrackingRecord record, string name, bool? value)
+		{
+			if (value.HasValue)
+			{
+				record.Data[name] = value.Value;
+			}
 		}
 
 		/// <summary>
